The respawn zone decides whether a dropped object returns to its start or is destroyed, but the game modes that allow returning are fixed in code as modes 0 and 2. That check is repeated separately in each branch, so letting a new or different mode keep its props means changing every copy and hoping none is missed. The zone should have a setting, editable in the inspector, that says which game modes send objects back. By default it should list 0 and 2, so zones created from code act exactly as they do now.

Right now the trigger sorts each grabbable by its tag and name, and for most of them the result depends on `VRConfig.gamemode`. The mode test is always the same expression, `VRConfig.gamemode == 0 || VRConfig.gamemode == 2`. It appears in the fruit branch, in the Bowl branch, folded into the glass_cup/Dish condition of the general FoodProp branch, and twice in the Prop branch, once for storage produce and once for the named ingredients. Four of those places share the same body: send "Reposit" with `DontRequireReceiver` when the mode matches, and otherwise call `Destroy` on the grabbable's game object.

That is the gap. The set of modes that count as reposit modes is not something the zone knows about. It is a literal pair copied into five conditions. Adding a third mode that should keep its props, or trying a scene where mode 2 clears the table, means finding and editing every copy. Missing one gives inconsistent results, for example fruit coming back while the bowl it sat in is destroyed.

The feature I want is a public field on the component, an int array of reposit modes that defaults to `{ 0, 2 }`. It shows in the inspector, so a scene can set it per zone. I use a field initializer and not a value set in `Awake`, because the zone is also created from code. The cook setup calls `Add<RespawnZone>(floor)`, which probably wraps AddComponent, and field initializers run there as well. That zone then gets exactly 0 and 2 and behaves as it does today.

Next to the field I need a small predicate that tells whether the current mode is in the list. I could call `System.Array.IndexOf`, but its generic overload needs the value to match the array's element type, and I only know from the existing comparisons with 0 and 2 that `gamemode` is probably an integer. If it were declared as a wider type such as long, IndexOf over an int array would compile against the object overload and never find a match. A plain foreach comparing `VRConfig.gamemode == mode` behaves exactly like the present `==` tests for any numeric type, so I'll use that. It also needs no new using directive.

Since four branches repeat the same reposit-or-destroy body word for word, I'll also add a helper that takes the game object and does one or the other based on the predicate. That keeps the mode rule in one place, which is what the setting is for. Patching only the five conditions would give a working setting too, but it would leave four identical eight-line blocks that each quietly depend on the same rule. The helper keeps the same message name, the same `SendMessageOptions.DontRequireReceiver` and the same `Destroy` call, so what happens to the object does not change.

The general FoodProp branch does not fit the helper. There, reposit needs both an exact name and the right mode, while a wrong name is destroyed in every mode. Putting the helper under a name-only if would make a mismatched name skip destruction. So in that branch I only swap the mode half of the condition for the predicate and leave the if/else structure as it is.

Several branches stay mode-independent on purpose, and I won't touch them. ToolProp always reposits. Shelf fruit matched by "pineapple_on_shelf" or "tomato_on_shelf" always reposits. Any Prop whose name is not storage produce or a listed ingredient is always destroyed. Players and MixerColl return early. Unknown tags are destroyed. None of these read the mode today, so the new setting must not affect them either.

Some comments now mention "modes 0 and 2" and would become wrong once the modes can be configured. The header says modes 0 and 2 mostly reposit. The Bowl comment explains that swapping the branch order would destroy the bowl in modes 0 and 2 as well. The FoodProp comment says glass_cup and Dish return only in modes 0 and 2. I'll rewrite each to refer to the configured reposit modes, and note in the header that the default is 0 and 2. The remarks about Equals needing the exact name and Instantiate's suffix stay as they are, since that behaviour does not change.

Edge cases. An empty array means no mode counts as a reposit mode, so every mode-dependent object is destroyed, and I'll say that in the field's comment. A duplicate entry does no harm, because the loop returns on the first match. A mode number that no game uses just never matches. Unity serializes arrays as empty rather than null, so I won't add a null branch. The predicate reads `VRConfig.gamemode` each time an object enters, so a mode switch during play takes effect for the next object without a reset.

Two examples. A Prop named "tomato_on_stroage" enters while `gamemode` is 1. Today the condition `1 == 0 || 1 == 2` is false and the object is destroyed. With the default `{ 0, 2 }` the loop finds no match and it is still destroyed. With the zone set to `{ 0, 1, 2 }` it matches 1 and gets the "Reposit" message. A FoodProp named "glass_cup" with `gamemode` 2 is reposited today and still is under the default. A FoodProp named "glass_cup(Clone)" in mode 2 fails Equals and is destroyed both before and after, whatever the mode list says.

Tests should check that a default zone reposits in 0 and 2 and destroys in 1 for each mode-dependent category: non-shelf fruit, Bowl, glass_cup, Dish, both storage names and each of the five ingredients. They should check that changing the array moves the cut-off for all of those together. They should check that ToolProp, shelf fruit, unlisted Props, unknown tags and the ignored tags behave the same whatever the array holds. And they should check that an empty array destroys every mode-dependent object.

No caller needs to change. The only external use adds the component with its defaults, the public surface only gains a field, and `OnTriggerEnter` keeps its signature. The new predicate and helper stay private by default, in line with the existing message method.

@@ -1,14 +1,44 @@
 /*
  * Decides, for each grabbable that enters the trigger, whether it goes back to its start through a
  * "Reposit" message or is destroyed. The choice rests on the object's tag, its name and
- * VRConfig.gamemode: modes 0 and 2 mostly reposit, and other modes mostly destroy. Players and
- * MixerColl are ignored, and any tag not handled below is destroyed.
+ * VRConfig.gamemode: the modes listed in repositModes (0 and 2 unless set otherwise in the
+ * inspector) mostly reposit, and other modes mostly destroy. Players and MixerColl are ignored,
+ * and any tag not handled below is destroyed.
  */
 using UnityEngine;
 using Oculus.Interaction;
 
 public class RespawnZone : MonoBehaviour
 {
+    // Game modes in which objects whose fate depends on the mode are reposited rather than
+    // destroyed. The defaults keep the long-standing behaviour; a zone can list other modes in
+    // the inspector. An empty list means no mode reposits these objects.
+    public int[] repositModes = { 0, 2 };
+
+    bool IsRepositMode()
+    {
+        foreach (int mode in repositModes)
+        {
+            if (VRConfig.gamemode == mode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RepositOrDestroy(GameObject target)
+    {
+        if (IsRepositMode())
+        {
+            target.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            Destroy(target);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         Grabbable grabbable = other.transform.GetComponentInParent<Grabbable>();
@@ -30,35 +60,24 @@
                 {
                     grabbable.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
                 }
-                else if (VRConfig.gamemode == 0 || VRConfig.gamemode == 2)
-                {
-                    grabbable.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-                }
                 else
                 {
-                    Destroy(grabbable.gameObject);
+                    RepositOrDestroy(grabbable.gameObject);
                 }
             }
             else if (strTag.Equals("FoodProp") && grabbable.gameObject.name.Equals("Bowl"))
             {
                 // Bowl is tested before the general FoodProp branch; with the order swapped it
-                // would fall into that branch and be destroyed in modes 0 and 2 as well.
-                if (VRConfig.gamemode == 0 || VRConfig.gamemode == 2)
-                {
-                    grabbable.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    Destroy(grabbable.gameObject);
-                }
+                // would fall into that branch and be destroyed in the reposit modes as well.
+                RepositOrDestroy(grabbable.gameObject);
             }
             else if (strTag.Equals("FoodProp"))
             {
-                // Only glass_cup and Dish can return, and only in modes 0 and 2. Equals needs the
-                // exact name, so a copy whose name carries a suffix, such as the one Instantiate
+                // Only glass_cup and Dish can return, and only in the reposit modes. Equals needs
+                // the exact name, so a copy whose name carries a suffix, such as the one Instantiate
                 // adds, is destroyed.
                 if ((grabbable.gameObject.name.Equals("glass_cup") || grabbable.gameObject.name.Equals("Dish"))
-                    && (VRConfig.gamemode == 0 || VRConfig.gamemode == 2))
+                    && IsRepositMode())
                 {
                     grabbable.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
                 }
@@ -74,14 +93,7 @@
                 if (grabbable.gameObject.name.Contains("tomato_on_stroage") ||
                    grabbable.gameObject.name.Contains("pineapple_on_stroage"))
                 {
-                    if (VRConfig.gamemode == 0 || VRConfig.gamemode == 2)
-                    {
-                        grabbable.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        Destroy(grabbable.gameObject);
-                    }
+                    RepositOrDestroy(grabbable.gameObject);
                 }
                 else if (grabbable.gameObject.name.Equals("Steak")
                     || grabbable.gameObject.name.Equals("noodle")
@@ -89,14 +101,7 @@
                     || grabbable.gameObject.name.Equals("Ham")
                     || grabbable.gameObject.name.Equals("Cabbage_leaves"))
                 {
-                    if (VRConfig.gamemode == 0 || VRConfig.gamemode == 2)
-                    {
-                        grabbable.gameObject.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        Destroy(grabbable.gameObject);
-                    }
+                    RepositOrDestroy(grabbable.gameObject);
                 }
                 else
                 {
